A planet with rings looks the same in the UI as a planet without them. The body glyph offers a soft atmosphere or a plain disc, and a caller has no way to ask for rings, so one of the easiest features to recognise a planet by is lost at a glance. Let callers give a planet glyph, with or without an atmosphere, a tilted ring in a colour they choose. The ring should pass behind the body on the far side and in front of it on the near side. Glyphs that ask for no ring must look exactly as they do now.

The glyph's appearance is steered by a few public fields such as `Secondary`, and `_Draw` switches on `Halo`. For a planet only two branches matter. The `Atmosphere` case makes a single `DrawRadial` call with `AtmosphereStops`, and the default case, which covers `None`, makes a single `DrawCircle` call in `Tint`. Neither takes anything that could describe a ring, so a ringed planet and a bare one with the same tint come out identical.

The first question is where the option belongs. A new member of the halo enum looks natural, since every other look is a kind. But a ring is not an alternative to an atmosphere: a planet can have both, or a ring and no atmosphere. The code that builds dots for celestial bodies already chooses between atmosphere and none for planets, so a ring kind would either lose that distinction or need two members. An optional colour, `Ring`, sits beside the choice instead, and null means no ring.

I also don't want to reuse `Secondary` as the ring colour. It defaults to `Colors.White`, so its value can't tell "no ring wanted" from "white ring", and its comment ties it to the galaxy, nebula, cluster and cosmic-structure kinds. A nullable colour says both things at once: whether there is a ring, and what hue it has.

A ring drawn in one go would lie flat on top of the disc or vanish entirely behind it. To read as a ring it has to be split, with the far half painted first, then the body, then the near half. `DrawRing` therefore takes a `front` flag and both planet branches call it twice around their existing body call. Inside the tilted, squashed frame y still points broadly down the screen, so the arc from 0 to Pi is the near half and the one from Pi to Tau is the far half.

Size needs a decision too. If the body keeps the full radius, a ring around it has to be much larger than the cell. I scale the body to 0.7 of the radius when a ring is set and keep the ring's outer edge at 1.52 radii. That still paints past the nominal radius, so a tightly packed list is worth a look once a caller turns this on, but it is a good deal less than a ring around a full-size body would need.

Take a radius of 16 and `Halo` at `None`. Today the default branch draws one disc of radius 16. With `Ring` null, `BodyRadius` returns 16 and both `DrawRing` calls return before touching the canvas, so the result is the same disc. With `Ring` set, the disc has radius 11.2, the faint band is centred at 17.6 with a width of 2.24, and the bright one at 22.4 with a width of 3.84. The ring then runs from 16.48 to 24.32 along its long axis, which leaves clear space beside the body.

Across the short axis the squash of 0.3 brings those edges to about 4.9 and 7.3, well inside the 11.2 disc. That is what makes the crossing visible: the near half cuts over the lower part of the disc and the far half hides behind the upper part. With an atmosphere the body is a gradient rather than a solid disc, so some of the far half may show through wherever `AtmosphereStops` is already fading; that should be checked by eye.

Very small cells would thin the bands to nothing. At a radius of 4 the computed widths are 0.56 and 0.96, so I clamp both to at least 1 before the squash. The ring colour's own alpha multiplies each band's opacity, so a ring colour at half alpha gives 0.2 and 0.45 rather than being forced back to the table's values. A fully transparent ring colour still shrinks the body, which is why the field's comment makes null the way to ask for none.

The transform has to go back to identity at the end of `DrawRing`, because the body is drawn straight after the far half and would otherwise come out tilted and squashed. The other kinds ignore `Ring`, and the comment says so. The search panel reassigns the tint, halo and second colour on a dot it holds, so if it ever sets a ring it must also set it back to null for the next result. No current caller needs to change.

A test should pin down that `Ring` is null on a fresh dot, and that `None` and `Atmosphere` glyphs rendered without it match today's output. With a ring set, pixels on the near crossing should carry the ring colour over the body, while the matching spot on the far side of a plain disc shows only `Tint`. A `Star` glyph with a ring colour set should render as it does without one.

@@ -43,6 +43,12 @@
 	/// kinds. Plain <c>Colors.White</c> by default.
 	/// </summary>
 	public Color Secondary = Colors.White;
+	/// <summary>
+	/// Colour of a tilted ring around a planet. Null, the default, means no ring. Only the
+	/// <see cref="HaloKind.Atmosphere"/> and <see cref="HaloKind.None"/> glyphs take one; the
+	/// other kinds ignore it. The body is drawn smaller to make room for the ring.
+	/// </summary>
+	public Color? Ring;
 
 	private const string CometKind = "comet";
 	private const int Segments = 32;
@@ -59,6 +65,16 @@
 	private const int VoidRimStars = 12;
 	private const int WallStars = 7;
 	private const float WallTilt = -0.55f;
+	private const float RingedBodyScale = 0.7f;
+	private const float RingTilt = -0.35f;
+	private const float RingSquash = 0.3f;
+
+	// A faint inner band and a bright outer one with a gap between them. "at" is the middle
+	// of the band and "width" its full breadth, both in glyph radii.
+	private static readonly (float at, float width, float opacity)[] RingBands =
+	{
+		(1.1f, 0.14f, 0.4f), (1.4f, 0.24f, 0.9f),
+	};
 
 	private static readonly (float at, float alpha, float opacity)[] AtmosphereStops =
 	{
@@ -173,7 +189,10 @@
 		switch (Halo)
 		{
 			case HaloKind.Atmosphere:
-				DrawRadial(centre, radius, AtmosphereStops);
+				// The body goes between the ring's far and near halves.
+				DrawRing(centre, radius, front: false);
+				DrawRadial(centre, BodyRadius(radius), AtmosphereStops);
+				DrawRing(centre, radius, front: true);
 				break;
 			case HaloKind.Star:
 				DrawRadial(centre, radius, StarStops);
@@ -322,8 +341,11 @@
 				}
 				break;
 			default:
-				// Covers None: a plain tinted disc filling the radius.
-				DrawCircle(centre, radius, Tint, antialiased: true);
+				// Covers None: a plain tinted disc, filling the radius unless a ring needs
+				// the room.
+				DrawRing(centre, radius, front: false);
+				DrawCircle(centre, BodyRadius(radius), Tint, antialiased: true);
+				DrawRing(centre, radius, front: true);
 				break;
 		}
 	}
@@ -355,6 +377,33 @@
 			DrawOval(centre + offset * radius, radius * scale * 1.5f, 0.52f, tilt, GlowStops, Secondary);
 			DrawRadial(centre + offset * radius, radius * scale * 0.75f, CoreStops);
 		}
+	}
+
+	// A planet's own radius inside the glyph: all of it, or less when a ring goes round it.
+	private float BodyRadius(float radius)
+	{
+		return Ring.HasValue ? radius * RingedBodyScale : radius;
+	}
+
+	// One half of a planet's ring, the near one or the far one; nothing when Ring is null.
+	// The caller draws the body between the two halves.
+	private void DrawRing(Vector2 centre, float radius, bool front)
+	{
+		if (Ring is not Color ring)
+			return;
+		// y points down, so the arc from 0 to Pi is the near, lower half and the one from Pi
+		// to Tau the far, upper half.
+		float start = front ? 0 : Mathf.Pi;
+		DrawSetTransformMatrix(new Transform2D(RingTilt, new Vector2(1, RingSquash), 0, centre));
+		foreach ((float at, float width, float opacity) in RingBands)
+		{
+			// At least 1 px before the squash, so tiny cells still show the bands.
+			float bandWidth = Mathf.Max(1, radius * width);
+			Color color = AppTheme.WithA(ring, ring.A * opacity);
+			DrawArc(Vector2.Zero, radius * at, start, start + Mathf.Pi, Segments / 2 + 1, color, bandWidth, antialiased: true);
+		}
+		// Back to identity, or the body drawn next would be tilted and squashed too.
+		DrawSetTransformMatrix(Transform2D.Identity);
 	}
 
 	private void DrawStars(Vector2 centre, float radius, Vector2[] offsets)
